A cancel notice can reach a SignalR client before the message it refers to. The client then finds nothing to cancel, and may afterwards start work that nobody is waiting for. A CANCEL_REQUEST should go out only after every push with the same correlation id still being sent on that connection has finished or been cancelled, whether it comes from the push's token or from a direct Cancel call, which may therefore take longer to return. A push whose token is already cancelled should send nothing and return false. If such a push fails or the client is disposed meanwhile, Cancel should return false without a notice.

Push treats a cancellable token specially: it registers a callback that fires Cancel for the correlation id, and only then starts the send inside that using block. Cancel in turn goes straight to the proxy with CANCEL_REQUEST and the id. Nothing connects the two calls beyond the id they share. So the notice goes out the moment the token trips, with no regard to whether the message itself has left.

The clearest case is a token that is cancelled before Push gets that far. Register on an already cancelled token runs its callback at once, on the calling thread. Take topic "orders", correlation id A and such a token. Today the callback starts SendAsync("CANCEL_REQUEST", A) first, and the send for "orders" starts after it. If that send honours its token, the client has received a cancel for something it never saw. If the send gets through anyway, the client sees the cancel first and the request second, and probably carries out work that has no reader.

The middle of a send is less certain but has the same shape. While the message waits for its turn on the connection, the callback starts a second, independent send. I do not want to rely on the proxy keeping two concurrent sends in order, particularly when one of them is being cancelled. There is an opposite risk too: cancellation callbacks run in reverse order of registration, and whatever the send registers on the same token comes after ours. The send can then give up first, its continuation can dispose our registration, and the notice may never be fired.

A direct call to Cancel has the same weakness without any token. With a token that cannot be cancelled, Push awaits the send for A, and another caller may invoke Cancel(A) in the meantime. Today that notice starts immediately, alongside the unfinished message. Fixing only the callback would leave this path open, so the ordering rule has to live where both paths meet, which is Cancel itself.

The smallest alternative is to start the send first and register the callback afterwards. That covers the already cancelled token, but it still depends on how the proxy queues concurrent sends and does nothing for direct calls. Putting every send on the connection behind one queue would give a strict order, but it would make unrelated pushes wait for each other, which is far more than the problem calls for. I prefer to remember the unfinished sends and let a notice wait only for those carrying its own id.

So the client keeps a list, pendingSends, pairing a correlation id with a TaskCompletionSource<bool>. A list suits this better than a dictionary, because nothing here promises that an id is used by only one push at a time, and with several the notice should wait for all of them. I compare the ids through correlationId.Value with object.Equals, since Value is what goes to the client, and that avoids assuming anything about equality on CorrelationUID. The list should stay short, so a linear search under a lock is fine.

SendPending adds the entry, awaits the send and settles the outcome. The outcome is true when the send completes, and also when it ends in an OperationCanceledException with the token cancelled, because part or all of the message may have left before the send gave up and the client should still be told. Any other exception leaves it false. Exceptions still propagate to Push, so whatever handling it has for them keeps applying. Once the outcome is set to true and the token turns out to be cancelled, Cancel is fired without being awaited, as the callback does today. No registration is needed any more, which also removes the risk of losing the notice when the send gives up first.

Cancel awaits the outcomes for its id before touching the proxy. With nothing pending, Task.WhenAll gets an empty list and completes immediately, so the usual call made after the push has returned behaves as it does now. If any outcome is false, Cancel returns false without a notice. By the class's own description a failed send disposes the client, so a notice at that point would only be aimed at a connection that is going away.

Disposal needs attention, because a caller may now be waiting inside Cancel. I do not want that wait to depend on how quickly an aborted connection lets go of its sends, so __DisposeAsync settles every pending outcome as false and clears the list before it considers the abort. This applies when the connection is already disconnecting too. The completion sources run their continuations asynchronously, so setting results while holding the lock cannot run a caller's code inside it. If the send finishes later, its own TrySetResult returns false, and the condition around the notice then skips it.

Going back to the examples, the push of "orders" with id A and a cancelled token now returns false right after the disposed check, and neither message is started. If the token trips just after that check, the send is still recorded before it starts, the notice follows its end, and the order still holds. In the second example, Cancel(A) awaits the outcome of the unfinished send and starts CANCEL_REQUEST once that is true. A push without a valid id is sent untracked, since Cancel refuses such ids and no notice could ever refer to it.

Callers may notice a few differences: Cancel can take as long as the sends it waits for, it returns false if one of them fails, and a push that is cancelled up front no longer produces any traffic. The message name and its argument stay as they are, and so do the signatures of Push and Cancel. HubHelpers takes a PushClient in getChannelReaderFromStream, and nothing about that type changes from its side.

A test should use a proxy whose sends complete on demand. It should pin that no CANCEL_REQUEST is recorded while the send for the same id is open, that exactly one follows once a token-cancelled send ends, and that a notice for a different id is not held up. Two open sends with one id should both have to finish first. It should also check that an already cancelled token records no sends at all, and that disposing the client while Cancel is waiting makes it return false with no notice.

@@ -1,6 +1,6 @@
 /*
  * Sends topic messages to one SignalR connection through its IClientProxy. A send made with a
- * cancellable token registers a callback that tells the client about cancellation with a
+ * cancellable token that is cancelled on its way is followed, never overtaken, by a
  * CANCEL_REQUEST message carrying the correlation id. Failed sends and failed cancel notices
  * dispose the client, and a disposal not caused by a disconnect aborts the hub connection.
  */
@@ -17,9 +17,16 @@
         public string SignalRConnectionId;
         public IClientProxy? clientProxy;
 
+        // Unfinished sends, guarded by a lock on the list. The outcome is true once a send has
+        // completed or was cancelled, and false if it failed or the client was disposed.
+        private readonly List<(CorrelationUID CorrelationId, TaskCompletionSource<bool> Outcome)> pendingSends = new();
+
         public override async Task<bool> Push(string topic, byte[] message, Dictionary<ClientId.Serializers, byte[]>? messages, CorrelationUID correlationId, CancellationToken cancellationToken)
         {
             if (IsDisposed) return false;
+
+            // Nothing has been sent yet, so there is nothing the client would have to cancel.
+            if (cancellationToken.IsCancellationRequested) return false;
 
             // The null check and the sends below use the same local snapshot of the proxy field.
             var _clientProxy = clientProxy; if (_clientProxy == null) return false;
@@ -34,16 +41,14 @@
 
             try
             {
-                if (!cancellationToken.CanBeCanceled)
+                if (correlationId.IsValid())
                 {
-                    await __send(topic, message, correlationId, cancellationToken);
+                    await SendPending(correlationId, () => __send(topic, message, correlationId, cancellationToken), cancellationToken);
                 }
                 else
                 {
-                    // The cancel notice is fired without being awaited, and the registration is
-                    // removed once the send finishes.
-                    using (cancellationToken.Register(() => Cancel(correlationId).IgnoreWarning()))
-                        await __send(topic, message, correlationId, cancellationToken);
+                    // Without a correlation id no cancel notice can refer to this message.
+                    await __send(topic, message, correlationId, cancellationToken);
                 }
 
                 return true;
@@ -78,6 +83,33 @@
             }
             return false;
         }
+        // Runs a send while it is listed as pending, so that cancel notices for its id wait for it.
+        private async Task SendPending(CorrelationUID correlationId, Func<Task> send, CancellationToken cancellationToken)
+        {
+            var pending = (CorrelationId: correlationId, Outcome: new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously));
+            lock (pendingSends) pendingSends.Add(pending);
+
+            var settled = false;
+            try
+            {
+                await send();
+                settled = true;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The message may have left before the send gave up, so the client is still told.
+                settled = true;
+                throw;
+            }
+            finally
+            {
+                lock (pendingSends) pendingSends.Remove(pending);
+
+                // The cancel notice is fired without being awaited.
+                if (pending.Outcome.TrySetResult(settled) && settled && cancellationToken.IsCancellationRequested)
+                    Cancel(correlationId).IgnoreWarning();
+            }
+        }
         public override async Task<bool> Cancel(CorrelationUID correlationId)
         {
             if (IsDisposed || correlationId.IsValid() == false) return false;
@@ -86,6 +118,9 @@
 
             try
             {
+                // The notice must not overtake the messages it refers to.
+                if (!await WaitForPendingSends(correlationId)) return false;
+
                 await _clientProxy.SendAsync("CANCEL_REQUEST", correlationId.Value);
                 return true;
             }
@@ -96,8 +131,24 @@
 
             return false;
         }
+        // Returns false if any of the sends failed or was given up by a disposal.
+        private async Task<bool> WaitForPendingSends(CorrelationUID correlationId)
+        {
+            List<Task<bool>> outcomes;
+            lock (pendingSends)
+                outcomes = pendingSends.FindAll(x => object.Equals(x.CorrelationId.Value, correlationId.Value)).ConvertAll(x => x.Outcome.Task);
+
+            return Array.TrueForAll(await Task.WhenAll(outcomes), x => x);
+        }
         protected override async ValueTask __DisposeAsync(bool isDisconnecting)
         {
+            // Cancel notices still waiting for a send have no client left to go to.
+            lock (pendingSends)
+            {
+                foreach (var pending in pendingSends) pending.Outcome.TrySetResult(false);
+                pendingSends.Clear();
+            }
+
             // When disposal comes from the connection already disconnecting the abort is skipped;
             // abort errors are ignored.
             if (isDisconnecting == false)
